Tapping the link in the general-purpose popup opens the browser but leaves the popup up, so the user returns to a message they have already acted on and must dismiss it by hand. Let callers ask, through a `CloseOnLinkOpened` navigation parameter, for the popup to be dismissed once the link has opened, the same way the back button dismisses it. Popups that do not ask for this must behave as they do today.

`OpenUrl` does a single thing: it awaits `Launcher.OpenAsync(LinkLabelUrl)` and returns. Nothing after that touches the popup, so when the user comes back from the browser the same message is still in front of them. For a popup whose link is the whole point, that is one needless tap. For one where the user reads the page and then chooses a button, staying open is right. Only the caller knows which case applies, so this has to be an option and not a new fixed behaviour.

The choice arrives like every other setting, as a navigation parameter, and is held in a property shaped like `IconScale`. It should not copy how `IconScale` is read, though. That value is assigned only when the lookup succeeds, so an earlier scale survives a later navigation that omits it. A leftover dismissal flag would be worse, because a popup would close on a caller who never asked. I therefore assign `CloseOnLinkOpened` on each read of the parameters, combining the lookup result with the value: a missing key gives false, and so does an explicit false.

For the dismissal I call `NavigateBackAsync` on this class and not the base version. Its summary says that with a `CancelCommand` the back button runs that command, which has to handle dismissal, and that otherwise the base pops the popup. Popping directly after the link would bypass a caller who relies on that command to clean up. The cost is that a caller combining the flag with a `CancelCommand` gets that command run after the link opens, so the comments on the property and on the method have to say so. The side drawer and the active alert display both open this popup with their own parameters; the new key is probably absent from both, which leaves them on the false path.

Take a popup with a help page as its `LinkLabelUrl` and no `CancelCommand`. At present a tap opens the page and the popup stays, whatever else is passed. With `CloseOnLinkOpened` set to true, the tap opens the page and then the base pops the popup. With the key missing, the property is false and `OpenUrl` ends after the launch, as it does now. If the same popup is then navigated to with true first and without the key second, the second showing stays open.

Order matters: the dismissal follows the awaited launch, so if `OpenAsync` throws, the popup remains and the user can still read the message or try again. I ignore any result the launcher may return and treat normal completion as opened. Two quick taps could ask for dismissal twice unless `CommandEx` blocks re-entry, which still has to be checked. Tests should pin down the missing key, explicit false, true with and without a `CancelCommand`, and the reset on a later navigation.

@@ -186,6 +186,25 @@
                 RaisePropertyChanged(nameof(IconScale));
             }
         }
+
+        /// <summary>
+        /// When true, opening the link also dismisses the popup the way the back button does, so a
+        /// CancelCommand is run if there is one. Comes from the CloseOnLinkOpened parameter and is
+        /// false when that parameter is missing.
+        /// </summary>
+        private bool closeOnLinkOpened;
+        public bool CloseOnLinkOpened
+        {
+            get => closeOnLinkOpened;
+            set
+            {
+                if (closeOnLinkOpened == value)
+                    return;
+
+                closeOnLinkOpened = value;
+                RaisePropertyChanged(nameof(CloseOnLinkOpened));
+            }
+        }
         #endregion
 
         public RideCommandDefaultPopupPageModel(INavigationService navigationService) : base(navigationService)
@@ -209,6 +228,9 @@
                 // Read as a float; the property is set only when the lookup succeeds.
                 if (navParams.TryGetValue("IconScale", out float iconScale))
                     IconScale = iconScale;
+
+                // Unlike the scale, this falls back to false so that it never outlives the navigation that asked for it.
+                CloseOnLinkOpened = navParams.TryGetValue("CloseOnLinkOpened", out bool closeOnLinkOpened) && closeOnLinkOpened;
 
                 // Only the two button labels get fallbacks: a missing ConfirmText shows the OK
                 // resource and a missing CancelText shows the Cancel resource.
@@ -240,7 +262,8 @@
 
         /// <summary>
         /// With a CancelCommand, the back button runs it and this method does not pop the popup, so
-        /// that command has to handle dismissal; without one the base pops it.
+        /// that command has to handle dismissal; without one the base pops it. OpenUrl takes the
+        /// same path when CloseOnLinkOpened is set.
         /// </summary>
         protected override async Task NavigateBackAsync(object arg)
         {
@@ -256,9 +279,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens the link and then, if the caller asked for it, dismisses the popup. A launch that
+        /// throws leaves the popup open.
+        /// </summary>
         private async Task OpenUrl()
         {
             await Launcher.OpenAsync(LinkLabelUrl); // use Xamarin.Essentials for opening default system browser via launcher
+
+            if (CloseOnLinkOpened)
+                await NavigateBackAsync(null);
         }
 
     }
